View models that derive from SafeNotifyPropertyChanged can only announce one property per call. When a change affects several properties, each call makes its own blocking trip to the window's thread. The window can then act on the first name before it hears of the others. Every setter also has to repeat the same steps: compare, store, then notify.

Derived view models should be able to name several changed properties in one call and have them delivered in order in a single pass. They should also have one way to store a value that notifies only when it actually changes.

SafeNotifyPropertyChanged captures the creating thread's SynchronizationContext in m_Context. Its one OnPropertyChanged(string) copies the PropertyChanged delegate and returns early when nothing is subscribed. It builds a single PropertyChangedEventArgs. It then either invokes the handler directly, when there was no context, or passes it through m_Context.Send. Send is synchronous, so the calling thread waits for the window's thread to run the handlers before the setter returns.

That works well for one property. It is clumsy as soon as a single change touches several properties. The view model probably raises "IsDeviceAvailable", "SelectedDevice" and "SelectedMedia" one after another. From a worker thread, that is three separate Send calls and three round trips into the window thread's message loop. Between the first and second trip the window thread is free to process other queued messages. It may repaint or run CanExecute queries while it has been told only part of what changed.

The same three steps also appear in every setter: compare the old value, store the new one, then call OnPropertyChanged with the property's name. The header comment says derived view models call OnPropertyChanged after each change, so each property spells these steps out by hand.

I want two things from the base class. First, a way to name several properties in one call, delivered in the given order inside a single trip to the context. Second, a store helper that does the compare, store and notify in one call and tells the caller whether anything changed. Both rest on the same dispatch step, so the real simplification is to have one private routine that takes an array of names. It copies the handler once, decides once whether to marshal, and loops over the names inside the callback. Every public entry point funnels into it.

The obvious shape for the batch call is an OnPropertyChanged(params string[]) overload. That would make OnPropertyChanged(null) ambiguous between string and string[]. A null name is a legitimate request meaning that every property changed, so I don't want to break such a call. I use OnPropertyChanged(string, string, params string[]) instead. It needs at least two arguments, so any one-argument call still binds only to the existing single-name overload. That overload keeps its signature and now simply wraps its name in a one-element array.

SetProperty<T> takes a ref field, the new value, the property's name, and a params array of other names that also change. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic, so the usings grow by one line. If the values are equal it returns false and raises nothing. Otherwise it stores the value and raises the property's own name followed by the others, in one pass.

Both multi-name entry points have to turn "one name plus a possibly null array" into a single array. A small private static Join handles that once, so neither caller has its own copy loop. A null or empty rest array gives just the one name. The batch overload joins twice, the second name with the rest and then the first name in front, so order is preserved without a special case.

For a single name, nothing a handler can observe changes. OnPropertyChanged("BurnStatusText") with a context still results in exactly one Send. Inside it one handler invocation receives args whose PropertyName is "BurnStatusText". Without a context the handler is still invoked directly on the calling thread. With no subscribers the method still returns before touching the context at all. Internally, the name is now wrapped in a one-element array, and the event args are built inside the callback rather than before it. A handler cannot tell the difference.

Take three names raised together from a worker thread whose view model was built on the window thread. Today the three separate calls give three Send calls. Each delivers one PropertyChangedEventArgs, and the window thread can run other messages in the gaps. Under the batch overload, OnPropertyChanged("IsDeviceAvailable", "SelectedDevice", "SelectedMedia") makes one Send. Within it the handler sees "IsDeviceAvailable", "SelectedDevice" and "SelectedMedia" in that order with nothing between them. For a setter, a string field holding "idle" and SetProperty(ref field, "idle", "BurnStatusText") returns false and sends nothing. SetProperty(ref field, "burning", "BurnStatusText") stores "burning", returns true and raises "BurnStatusText" once.

One subtlety comes with batching. The handler is copied once per batch, so a subscriber removed on another thread while the batch is running still receives the rest of the names. Today each name would have re-read the event. I think that is the right trade: the copy already existed to guard against exactly that race, and splitting the batch would undo its purpose. I say in the comment that the one copy serves the whole batch. The Send comment now says the setter returns after the window has been told of every name.

A handler that throws partway through a batch stops the remaining names. With separate calls the exception would also have escaped from the first call and stopped the later ones, so callers see no new failure mode. With a context, Send still propagates the exception to the caller as before.

The class summary and the file header both describe how derived view models are meant to notify, so both need updating. The header should mention the store helper and naming several properties together. The class summary should mention that a batch costs one trip and keeps order. The comments on m_Context and on GeneralCommand stay true: the context is still captured by the field initializer, and the window still re-queries CanExecute after each change.

Tests should pin these down. A counting SynchronizationContext that records Send calls should see exactly one Send for a three-name batch, with the handler receiving the names in order. The single-name overload should still produce one Send. OnPropertyChanged(null) must still compile and deliver a null PropertyName. SetProperty with an equal value must return false, leave the field alone and raise nothing. SetProperty with a different value must store it and raise its own name and then every extra name, once each. With no context captured, all of this must happen synchronously on the calling thread.

@@ -2,10 +2,13 @@
  * Supplies shared pieces for bound windows. It provides a base class that hands property-change
  * notifications to the thread that built the object, a command made from two delegates,
  * message-box choices that map value for value onto Windows Forms, and named strings from the
- * program's resources. Derived view models call OnPropertyChanged after each change. The only
- * state kept is the captured context and each command's two delegates.
+ * program's resources. Derived view models store through SetProperty, which skips unchanged
+ * values, or call OnPropertyChanged after each change, naming together every property that
+ * changed so the window is told in one pass. The only state kept is the captured context and
+ * each command's two delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Threading;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Raises PropertyChanged on the synchronization context of the thread that created the
     /// object, synchronously, so that a window bound to it may be set from any thread; directly
-    /// where that thread has none.
+    /// where that thread has none. Several names raised together cost one trip to that context
+    /// and reach the handlers in the order given.
     /// </summary>
     public abstract class SafeNotifyPropertyChanged : INotifyPropertyChanged
     {
@@ -31,24 +35,73 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name, in the order given, within one trip to the
+        /// creating thread's context. Two names are required so that a single-name call, including
+        /// one passing null, keeps binding to the overload above.
+        /// </summary>
+        protected void OnPropertyChanged(string firstName, string secondName, params string[] otherNames)
+        {
+            RaisePropertyChanged(Join(firstName, Join(secondName, otherNames)));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName and then for each of
+        /// alsoChanged, in one pass, unless the field already equals value by the type's default
+        /// comparer, in which case nothing is stored or raised. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] alsoChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(Join(propertyName, alsoChanged));
+            return true;
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
             // Copied once so that a handler removed on another thread after the null check cannot
-            // make the call fail.
+            // make the call fail; the same copy serves every name in the batch.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
             {
                 return;
             }
-            var args = new PropertyChangedEventArgs(propertyName);
+            SendOrPostCallback raise = state =>
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            };
             if (m_Context == null)
             {
-                handler(this, args);
+                raise(null);
             }
             else
             {
                 // Send waits until the handlers have run on the context's thread, so the property
-                // setter returns only after the window has been told.
-                m_Context.Send(state => handler(this, args), null);
+                // setter returns only after the window has been told of every name.
+                m_Context.Send(raise, null);
             }
+        }
+
+        private static string[] Join(string first, string[] rest)
+        {
+            int restLength = rest == null ? 0 : rest.Length;
+            var names = new string[restLength + 1];
+            names[0] = first;
+            if (restLength > 0)
+            {
+                Array.Copy(rest, 0, names, 1, restLength);
+            }
+            return names;
         }
     }
 
